Creating a new plan builds its Doc entry through four near-identical five-line blocks, one per child element, and then two more blocks for the id and type attributes. Each block reuses the same pair of loose variables, and the attributes reach the new Doc through the root's last child rather than the node just built. That makes the one routine that defines a plan's on-disk layout hard to read and easy to get wrong. The plan-creation code should state each field once and clearly. Docs.xml, the element order, the id numbering and the user-facing behaviour must stay exactly as they are.

Today createPlan declares an XmlNode xmlElement and an XmlText xmlValue at the top of the method. Inside the try it repeats one pattern four times: create an element node, create a text node from a value, append the text to the element, and append the element to newDoc. The four elements are Title, OriginDate, ModifyDate and Password, in that order. After root.AppendChild(newDoc) and the call to getNextPlanId, it repeats a second pattern twice: create an attribute, set its Value, assign root.LastChild to xmlElement, and append the attribute to that node's Attributes. Only the names and values differ between the copies. xmlElement is first an element under construction and later a stand-in for the Doc, so following it means tracking what it holds at each point.

The cause is plain copy-and-paste. The method has no single place that says "a Doc holds these four text children and these two attributes." I want two small private helpers. One appends a named element holding a single text value to a parent. The other sets a named attribute on a node. With those, the Doc's shape reads as four calls and two calls.

I considered a wider extraction that would also fold in the DRP-title search loops in getDocPassword and GetDocTitle. Those loops differ in ways that matter. One trims the stored title and the other does not. One swallows exceptions behind a message box and the other lets them escape. Merging them would change results, so I leave them alone. The shared hand-off that shows the DRP form is a separate concern and stays as it is. This change targets only the construction code in createPlan.

For the attributes, I pass newDoc directly instead of re-reading root.LastChild. root.AppendChild(newDoc) has just run, so root.LastChild is newDoc itself, and both attributes still land on the same node before the single xmlDoc.Save. The call order stays the same: the Doc is appended first, then getNextPlanId counts it, then id and then type are attached. The numbering therefore still includes the new Doc. The comment about LastChild becomes false, so I rewrite it to say that newDoc is already under root.

The element order is what doesPlanPasswordMatch and IsPlanNameUnique depend on. They read the title as the first child and the password as the fourth. The four helper calls keep Title, OriginDate, ModifyDate, Password in that sequence. Both dates still come from Today.ToShortDateString(), so the culture-dependent text is unchanged, and I keep the comment that explains it next to the date calls. The stored format of Docs.xml stays exactly the same.

Edge cases stay as they are. If Docs.xml has no Docs root, root is null and root.AppendChild(newDoc) throws a NullReferenceException inside the try. That happens before either attribute helper runs, and the catch still writes the message to lblCreateFeedback and sets createSuccessfull to false. Exceptions from CreateNode or CreateTextNode inside a helper rise into the same try as before. Once the two loose declarations go, nothing else in the method uses xmlElement or xmlValue.

As an example, suppose Docs.xml already holds two DRP Docs and the user enters plan name "Main" with password "pw". Today the method appends a Doc with children Title "Main", OriginDate and ModifyDate set to today's short date, and Password "pw". getNextPlanId then returns 3, and the Doc gets id="3" and type="DRP". After the change the same inputs produce the identical element, with the same children in the same order and the same two attributes, so the saved file is byte-for-byte the same for the same date and culture. If the user instead types "MAIN" while "Main" exists, IsPlanNameUnique rejects it before any construction, as it does today.

A test should create a plan against a Docs.xml that has a known number of Docs. It should then check that the last Doc has exactly four children named Title, OriginDate, ModifyDate and Password in that order, with the entered texts, and that its id equals the new count and its type is DRP. A second test should check that opening the created plan still passes doesPlanPasswordMatch. That confirms the positional password lookup still finds the fourth child.

@@ -283,6 +283,26 @@
 		}
 
 		/// <summary>
+		/// Appends to parent a child element named elementName whose only content is value.
+		/// </summary>
+		private void AppendTextElement(XmlDocument xmlDoc, XmlNode parent, string elementName, string value)
+		{
+			XmlNode xmlElement = xmlDoc.CreateNode(XmlNodeType.Element, elementName, null);
+			xmlElement.AppendChild(xmlDoc.CreateTextNode(value));
+			parent.AppendChild(xmlElement);
+		}
+
+		/// <summary>
+		/// Adds to node an attribute named attributeName set to value.
+		/// </summary>
+		private void AppendAttribute(XmlDocument xmlDoc, XmlNode node, string attributeName, string value)
+		{
+			XmlAttribute xmlAttrib = xmlDoc.CreateAttribute(attributeName);
+			xmlAttrib.Value = value;
+			node.Attributes.Append(xmlAttrib);
+		}
+
+		/// <summary>
 		/// Both fields must be non-empty and the name must not already exist before a Doc is
 		/// appended, saved and opened.
 		/// </summary>
@@ -293,9 +313,6 @@
 
 			//	load existing plans from Docs.xml file
 			XmlDocument xmlDoc= new XmlDocument();
-
-			XmlNode xmlElement;
-			XmlText xmlValue;
 
 			DateTime Today = new DateTime();
 
@@ -323,30 +340,16 @@
 						XmlNode newDoc=xmlDoc.CreateNode(XmlNodeType.Element, "Doc", null);
 
 						//	add title element
-						xmlElement=xmlDoc.CreateNode(XmlNodeType.Element, "Title", null);
-						xmlValue = xmlDoc.CreateTextNode(txtPlanName.Text);
-						xmlElement.AppendChild(xmlValue);
-						newDoc.AppendChild(xmlElement);
-
-						//	add origin date element
-						xmlElement=xmlDoc.CreateNode(XmlNodeType.Element, "OriginDate", null);
+						AppendTextElement(xmlDoc, newDoc, "Title", txtPlanName.Text);
+
+						//	add origin and modified date elements
 						// Both dates use today's date in the current culture's short format, so
 						// the stored text follows regional settings.
-						xmlValue = xmlDoc.CreateTextNode(Today.ToShortDateString());
-						xmlElement.AppendChild(xmlValue);
-						newDoc.AppendChild(xmlElement);
-
-						//	add modified date element
-						xmlElement=xmlDoc.CreateNode(XmlNodeType.Element, "ModifyDate", null);
-						xmlValue = xmlDoc.CreateTextNode(Today.ToShortDateString());
-						xmlElement.AppendChild(xmlValue);
-						newDoc.AppendChild(xmlElement);
+						AppendTextElement(xmlDoc, newDoc, "OriginDate", Today.ToShortDateString());
+						AppendTextElement(xmlDoc, newDoc, "ModifyDate", Today.ToShortDateString());
 
 						//	add password element
-						xmlElement=xmlDoc.CreateNode(XmlNodeType.Element, "Password", null);
-						xmlValue = xmlDoc.CreateTextNode(txtPassword.Text);
-						xmlElement.AppendChild(xmlValue);
-						newDoc.AppendChild(xmlElement);
+						AppendTextElement(xmlDoc, newDoc, "Password", txtPassword.Text);
 
 						//	commit
 						root.AppendChild(newDoc);
@@ -354,20 +357,13 @@
 						//	assign index ID by obtaining collection node count and appending to id
 						int nextId = getNextPlanId(xmlDoc);
 
+						// newDoc is already under root, so both attributes land on it before the
+						// single save. Numbering follows the append so the count covers the new Doc.
 						//	add id attribute
-						XmlAttribute xmlAttrib = xmlDoc.CreateAttribute("id");
-						// Numbering follows the append so the count covers the new Doc.
-						xmlAttrib.Value = nextId.ToString();
-						// LastChild is the Doc just appended, so both attributes land on it before
-						// the single save.
-						xmlElement = root.LastChild;
-						xmlElement.Attributes.Append(xmlAttrib);
+						AppendAttribute(xmlDoc, newDoc, "id", nextId.ToString());
 
 						//	add type attribute
-						xmlAttrib = xmlDoc.CreateAttribute("type");
-						xmlAttrib.Value = "DRP";
-						xmlElement = root.LastChild;
-						xmlElement.Attributes.Append(xmlAttrib);
+						AppendAttribute(xmlDoc, newDoc, "type", "DRP");
 
 						//	save file
 						xmlDoc.Save("Docs.xml");
